When the destination asks for a table's required columns, the table name goes to DynamoDB exactly as the text holds it. A name that still carries SQL-style quoting ([Orders], "Orders", `Orders`) or stray spaces matches no table. A name that DynamoDB could never accept, because of its length or characters, still costs a round trip to the service. The lookup should strip common quoting and surrounding whitespace first. It should return no columns, without calling the service, for names outside DynamoDB's table naming rules: 3 to 255 characters of ASCII letters, digits, underscore, hyphen and dot.

The constructor installs the GetRequiredNoSQLColumns delegate. It builds a QuerySpecs from the incoming text and calls ParseQuery only when IsQuery is true. If no provider was passed, it reloads properties and context. If there is still no provider, it returns null. Otherwise it calls provider.GetRequiredColumns(specs.TableName). Whatever string sits in TableName goes straight to the provider, and nothing checks or cleans it first.

That is the weak point. In a designer, the table name comes from whatever the user typed or pasted. When the text is not a query, QuerySpecs probably keeps it more or less verbatim as the table name. Users moving between SQL tools often write [Orders] or "Orders", and may leave a trailing space. DynamoDB table names cannot contain brackets, quotes or spaces, so each of those strings is a guaranteed miss. The user gets an empty column list or a service error instead of the key columns of the table they clearly meant.

The second half of the problem is names that cannot exist at all. DynamoDB only accepts table names of 3 to 255 characters made of a-z, A-Z, 0-9, underscore, hyphen and dot. A name such as "ab" or "Order Items" can be rejected locally. Today it still reaches GetRequiredColumns, which probably turns into a remote call against a live AWS connection just to learn that nothing is there.

I want two small private static helpers on the class, one to normalise a name and one to validate it, and I want the delegate to use them just before it talks to the provider. I name them NormalizeDynamoDBTableName and IsValidDynamoDBTableName rather than anything generic, so they cannot clash with members NoSQLSourceDestBase might already have. Static is fine because they depend on nothing but their argument and the constants.

The normaliser trims the string. If the string is at least two characters long, it removes one enclosing pair: either [ and ], or the same quote character (double quote, backtick or single quote) at both ends. It then trims again, so "[ Orders ]" becomes "Orders". It strips only one pair, on purpose. Peeling layers repeatedly would guess at intent, and a doubly quoted name is odd enough that rejecting it is better. A null name stays null.

The validator rejects null or empty names and names outside the length bounds. It also rejects any character that is not an ASCII letter, not an ASCII digit, and not one of the extra allowed characters. I compare explicit ranges rather than using char.IsLetterOrDigit, because that would admit Unicode letters and digits, which DynamoDB does not accept.

The limits live in Consts as TABLE_NAME_MIN_LENGTH (3), TABLE_NAME_MAX_LENGTH (255) and TABLE_NAME_EXTRA_CHARS ("_-."). This keeps the rules in one place next to the other DynamoDB-specific values instead of scattering them as numbers in the helper. The summary on Consts currently says the const values feed the component attribute. With these additions that is no longer the whole story, so I reword it to mention the naming rules as well.

Where the check sits in the delegate matters. I could validate right after ParseQuery, before the provider check. But the null-provider branch exists to reinitialise the context and surface an error message about the connection, as the existing comment says. A bad table name should not hide a broken connection, so the new lines go after the second provider == null check. A null provider still triggers LoadPropsAndInitContext exactly as before, and only a live provider is spared the pointless call.

I also considered leaving the name untouched and catching whatever the provider throws for unknown tables. That would still pay for the round trip. It would not fix quoted names, which should succeed rather than fail more politely. It would also depend on exception types from the client library that I would have to check first.

Two worked examples. With the text "[Orders]" and a live provider, the current lines probably pass "[Orders]" to GetRequiredColumns, which finds no such table. Under the new lines the name becomes "Orders", passes validation and reaches the provider, which returns that table's keys. With the text "Order Items", the current lines send "Order Items" to the service. The new lines trim nothing meaningful and stop at the space, and the delegate returns null without a remote call.

There is one behaviour change a caller could notice. When specs.TableName is null or empty, for example because the text was blank or the parse found no table, the provider used to be called with that value. Now the delegate returns null. That matches the existing convention that null means "no columns" when something is wrong. The base class presumably already copes with null here, since the delegate can already return it for a missing provider.

The comments need to follow the code. The block comment at the top of the delegate says null comes back only when no provider can be obtained, which becomes false, so it gains the invalid-name case. The comment before the provider call says only the table name reaches the provider; it now has to say the cleaned name. The file header describing the delegate also gets a clause about the cleanup and check.

Edge cases for tests. A string of just two quotes normalises to an empty name and must be rejected. "[a]" becomes "a", which is too short. Mismatched delimiters such as "[Orders\"" must stay untouched and then fail on the bracket. A 255-character name of letters must pass and 256 must fail. "my.table-1_x" must pass unchanged. A Unicode letter such as "Ordérs" must fail.

Tests should also confirm that a null provider still causes a context reload even when the name is invalid. The provider should be called with "Orders" for the inputs "Orders", " Orders ", "[Orders]", "\"Orders\"", "`Orders`" and "'Orders'". It must not be called at all for the rejected names.

@@ -1,7 +1,9 @@
 /*
  * Loads rows into an Amazon DynamoDB table as an SSIS destination, with the NoSQL work inherited
  * from NoSQLSourceDestBase set to NoSQLType.DynamoDB. The constructor installs the delegate the
- * base uses to learn a table's required columns. ProvideComponentProperties hands the base the
+ * base uses to learn a table's required columns; the delegate strips quoting from the table name
+ * and only asks the service about names that DynamoDB could accept. ProvideComponentProperties
+ * hands the base the
  * callbacks that build inputs, outputs, custom properties and the ZS-AWS-STORAGE runtime
  * connection, and PreExecute checks the license before the base setup runs. The ISupportDocLoad
  * members describe a "DocColumn" port meant for whole JSON documents.
@@ -70,7 +72,8 @@
             // Given a provider and a table name or query text, the delegate returns that table's
             // required columns, or null when no provider can be obtained. For example, with a null
             // provider the context is reloaded and used in its place; if Context is still null,
-            // the delegate returns null instead of throwing.
+            // the delegate returns null instead of throwing. It also returns null, without asking
+            // the provider, when the table name breaks the DynamoDB table naming rules.
             GetRequiredNoSQLColumns = (provider, s) =>
             {
                 QuerySpecs specs = new QuerySpecs(s);
@@ -95,10 +98,80 @@
                     return null; //Something is wrong just return no columns
                 }
 
-                // Only the table name is passed to the provider; no other part of the parsed query
-                // reaches it.
-                return provider.GetRequiredColumns(specs.TableName);
+                // Quoting and surrounding spaces are stripped from the table name before it is
+                // checked; a name DynamoDB could never accept yields no columns and no service call.
+                // Only the cleaned table name is passed to the provider; no other part of the
+                // parsed query reaches it.
+                string tableName = NormalizeDynamoDBTableName(specs.TableName);
+                if (!IsValidDynamoDBTableName(tableName))
+                {
+                    return null; //Table name can not exist in DynamoDB so there are no columns to ask for
+                }
+
+                return provider.GetRequiredColumns(tableName);
             };
+        }
+
+        /// <summary>
+        /// Trims the table name and removes one pair of enclosing delimiters ([ ], " ", ` ` or ' ')
+        /// so that a name copied from SQL-like text still matches the DynamoDB table. Returns null
+        /// for a null name.
+        /// </summary>
+        private static string NormalizeDynamoDBTableName(string tableName)
+        {
+            if (tableName == null)
+            {
+                return null;
+            }
+
+            string name = tableName.Trim();
+
+            if (name.Length >= 2)
+            {
+                char first = name[0];
+                char last = name[name.Length - 1];
+
+                bool bracketed = first == '[' && last == ']';
+                bool quoted = (first == '"' || first == '`' || first == '\'') && last == first;
+
+                if (bracketed || quoted)
+                {
+                    name = name.Substring(1, name.Length - 2).Trim();
+                }
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// Checks a table name against the DynamoDB naming rules: between TABLE_NAME_MIN_LENGTH
+        /// and TABLE_NAME_MAX_LENGTH characters, made only of ASCII letters, ASCII digits and the
+        /// characters in TABLE_NAME_EXTRA_CHARS.
+        /// </summary>
+        private static bool IsValidDynamoDBTableName(string tableName)
+        {
+            if (string.IsNullOrEmpty(tableName))
+            {
+                return false;
+            }
+
+            if (tableName.Length < Consts.TABLE_NAME_MIN_LENGTH || tableName.Length > Consts.TABLE_NAME_MAX_LENGTH)
+            {
+                return false;
+            }
+
+            foreach (char c in tableName)
+            {
+                bool isAsciiLetter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+                bool isAsciiDigit = c >= '0' && c <= '9';
+
+                if (!isAsciiLetter && !isAsciiDigit && Consts.TABLE_NAME_EXTRA_CHARS.IndexOf(c) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public override void ProvideComponentProperties()
@@ -168,8 +241,9 @@
     }
 
     /// <summary>
-    /// The const values feed the component attribute, which needs compile-time values. The four
-    /// flags are static readonly and are read at run time.
+    /// Most const values feed the component attribute, which needs compile-time values; the
+    /// TABLE_NAME_ values hold the DynamoDB naming rules the required-columns delegate checks.
+    /// The four flags are static readonly and are read at run time.
     /// </summary>
     public static class Consts
     {
@@ -200,6 +274,14 @@
         public const string COL_PROP_MYPROP1 = "ssss";
         public const string COL_PROP_MYPROP1_DESC = "";
 
+        /// <summary>
+        /// DynamoDB table naming rules applied before the service is asked for a table's required
+        /// columns: the name length limits and the characters allowed besides ASCII letters and digits.
+        /// </summary>
+        public const int TABLE_NAME_MIN_LENGTH = 3;
+        public const int TABLE_NAME_MAX_LENGTH = 255;
+        public const string TABLE_NAME_EXTRA_CHARS = "_-.";
+
         public static readonly bool SupportConnection = true;
         public static readonly bool SupportErrorOut = true;
         public static readonly bool SupportExternalMetadata = true;
